EOB and letter PDF pages opened from a notification can load with a mix of old and current session values if the active member or user changes before the download starts. Each download should use one consistent set, current at load time.

Both PDF pages hand a delegate to PdfPage that runs when the page asks for its file. The delegate reads accessToken at that moment, but the request object it sends is built earlier, together with the page. For the EOB, ViewingMemberNumber is copied into eobRequest up front. For letters, userId and activeMemberNumber are copied into letterRequest, while GetLetterPdf also receives activeMemberNumber as a separate argument evaluated inside the delegate. One call can therefore carry two different answers to who is active.

Take a letter page built while the active member is "1001" and the user id is 7, with the session moving to "2002" and 9 before the download. Today GetLetterPdf is called with "2002" beside a request made from 7 and "1001". With the request built inside the delegate, the call gets "2002" and a request made from 9 and "2002". The EOB case is the same in kind: a current token goes out with ViewingMemberNumber "1001" today, and with "2002" afterwards. If the session does not change in between, the values sent are identical to today's.

The opposite cure would be to freeze everything, token included, when the page is built. I reject that because the delegates deliberately read the token late, and a frozen one could be stale by load time. The claim's id and its member's number are different: they describe the claim, not the session, so I keep reading them from claimHeader before the page exists. That also means a malformed header still fails at the same point as now. The letter's source and actionKey are plain parameters and cannot drift.

Each invocation of a delegate now creates a fresh request, so a repeated load also picks up current values. One small shift is that anything the GetLetterRequest constructor might throw would surface at load rather than at page creation; it probably just stores its arguments, but that is worth checking. A test should build each page, change the session's member and user, invoke the delegate, and assert that the request agrees with the new session while the claim id and claim member number stay those of the header.

@@ -170,16 +170,17 @@
 			// with no page.
 			if (Error.IsError(claimHeader)) return ServiceHelpers.InjectErrorFrom(new Errorable<Page>(null), claimHeader);
 
-			var eobRequest = new EobRequest
-			{
-				ClaimId = claimHeader.Model.Id,
-				MemberNumber = claimHeader.Model.Member.Number,
+			var claimId = claimHeader.Model.Id;
+			var claimMemberNumber = claimHeader.Model.Member.Number;
+
+			// The claim's own values are fixed now, but the token and viewing member are read
+			// together when the PdfPage invokes the delegate.
+			var page = new PdfPage("EOB", () => this.claimService.GetEob(this.accessToken, new EobRequest
+			{
+				ClaimId = claimId,
+				MemberNumber = claimMemberNumber,
 				ViewingMemberNumber = this.activeMemberNumber
-			};
-
-			// The EOB request is fixed now, but GetEob runs only when the PdfPage invokes the
-			// delegate.
-			var page = new PdfPage("EOB", () => this.claimService.GetEob(this.accessToken, eobRequest));
+			}));
 			return new Errorable<Page>(page); 
 		}
 
@@ -249,10 +250,10 @@
 
 		private Task<Errorable<Page>> GetLetterPageAsync(string actionKey, string source)
 		{
-			// The user id and member number are captured when the request is built, while the
-			// token in the delegate is read when the PDF is fetched.
-			var letterRequest = new GetLetterRequest(source, actionKey, userId, this.activeMemberNumber);
-			var page = new PdfPage("Letter", () => this.memberDetailsService.GetLetterPdf(this.accessToken, this.activeMemberNumber, letterRequest));
+			// The request is built inside the delegate, so the token, user id and member number
+			// all come from the session as it is when the PDF is fetched.
+			var page = new PdfPage("Letter", () => this.memberDetailsService.GetLetterPdf(this.accessToken, this.activeMemberNumber,
+				new GetLetterRequest(source, actionKey, this.userId, this.activeMemberNumber)));
 			return Task.FromResult(new Errorable<Page>(page));
 		}
 
